CheckStopUI always waits about one minute for the UI to exit before killing it, and callers cannot change that. Callers should be able to choose how long to wait. Calling it without arguments must keep today's one-minute behaviour, so existing command handling is unaffected.

CheckStopUI takes no arguments and hard-codes its wait. It makes `check_count` = 12 passes with a `check_interval` of 5000 ms. On every pass it lists the SyreRia.UI.Windows processes, returns early if none are left, and otherwise sleeps. After the last pass it kills whatever remains from the last list. This holds even on pass 12, so a UI that never exits costs 12 × 5 s = 60 s before the kill. That budget cannot be adjusted. A caller that knows the UI was just asked to close may want a shorter wait. A slow machine may need a longer one. The file header also describes the method as polling "for a fixed time".

I want to add an optional `timeout_seconds` parameter that defaults to 60. The existing `Utils.CheckStopUI()` call then still compiles and behaves as before. I keep the 5000 ms interval fixed and derive the pass count from the timeout, rounding up, rather than exposing both the count and the interval. The caller only cares about the total wait, and leaving the polling granularity alone keeps the log output familiar.

The count is Math.Max(1, ceil(timeout_ms / 5000)), computed in long so that large values do not overflow; the result always fits in an int. The default gives (60000 + 4999) / 5000 = 12, the same as today. Asking for 7 seconds gives (7000 + 4999) / 5000 = 2 passes, so about 10 s, because the wait is rounded up to whole intervals. Zero still runs one pass. Because the loop sleeps after every pass, zero means about 5 s before killing, not an immediate kill. I note this in the comment. A negative timeout makes no sense, so it throws ArgumentOutOfRangeException. That exception is new, but only reachable through the new parameter. The log texts stay as they are.

The comment above the constants and the header sentence both describe a fixed minute, so both need updating. A test should check a few things. A call without arguments still polls 12 times. Small timeouts round up to at least one pass. A negative value throws before any process is listed.

@@ -4,7 +4,8 @@
  * All logging methods share one static StreamWriter, so InitializeLog should run before AddToLog
  * and FinalizeLog after the last entry; if the file never opens, lines go to the console only.
  * StopUI asks the UI to close through a window message, then waits and kills stragglers, while
- * CheckStopUI only polls for a fixed time and kills whatever remains.
+ * CheckStopUI only polls for a caller-chosen time (one minute by default) and kills whatever
+ * remains.
  */
 using System;
 using System.Diagnostics;
@@ -155,14 +156,18 @@
             }
         }
 
-        public static void CheckStopUI()
-        {
+        public static void CheckStopUI(int timeout_seconds = 60)
+        {
+            if (timeout_seconds < 0)
+                throw new ArgumentOutOfRangeException("timeout_seconds");
+
             AddToLog("Checking UI stop...");
 
-            // Up to 12 passes 5000 ms apart, about one minute in total, before any remaining
-            // processes are killed.
-            const int check_count = 12;
+            // Passes run 5000 ms apart until timeout_seconds is covered, rounded up to whole
+            // passes and never fewer than one (12 passes, about one minute, by default) before any
+            // remaining processes are killed; even a zero timeout sleeps once before killing.
             const int check_interval = 5000;
+            var check_count = (int)Math.Max(1, ((long)timeout_seconds * 1000 + check_interval - 1) / check_interval);
             Process[] processes = new Process[0];
 
             for (var i = 1; i <= check_count; i++)
